The change-password dialog is awkward to use from the keyboard. Nothing in its code puts the cursor in a field on opening or gives Enter a meaning inside the fields, and after an error the user must find the wrong field and click into it.

Wanted: the first empty field has the focus on opening. Enter in a field goes to the first empty field, or submits once when all are filled. After a failed check the field the message concerns is focused with its content selected; after a server refusal, the temporary password. Messages, their order and the network-error popup stay as they are.

The dialog asks for three hidden strings in a row, which is a task people do with their hands on the keyboard. The code behind does nothing for them there. The constructor stores its arguments and sets up the timer, and no line there touches focus or keys. Whether the markup marks the button as default is something I still have to check, but the handling I have in mind works in either case.

The bigger gap shows after an error. The whole form is disabled while an attempt is being processed and enabled again afterwards. In WPF a disabled element cannot hold the keyboard focus, so the field or button the user was on loses it, and enabling it again does not give it back. The user reads a message and then has to reach for the mouse, at the moment when they most want to correct one field and try again.

The click handler already knows which field is at fault, but it only keeps a boolean. The three checks run in order and each one overwrites the text, so the last failing check decides the message. The focus has to obey the same rule, otherwise the text would speak about one field while the cursor sits in another. I therefore let a `fieldToFix` variable follow the message: it starts as the first empty field, becomes the confirm field on a mismatch, and becomes the new password field when the rule fails.

I consider returning at the first failing check, which would make the target obvious. That would change which message appears when several checks fail together, and the existing comment describes the overwriting as how the form behaves. Nothing about keyboard use requires that to change, so the order and the texts stay and only the target is tracked beside them.

Take a temporary password of "Temp1234", a new one of "Abcd1234" and a confirmation of "Abcd1243", and assume the rule accepts the new one. Under the present lines the empty check passes, the mismatch check sets `DidNotMatchEachOther`, and the fields come back enabled with none of them focused. Under the new lines the message is identical, and `fieldToFix` ends as `ui_tbxConfirmPasswd`, so the cursor lands there with the content selected and typing replaces it.

Now leave the temporary password empty and put "Abcd1234" in both other fields. Today the message is `CAllFieldMullFill` and the user has to work out which field is meant. With the change the message is the same and the cursor is in `ui_tbxTempPasswd`. If all three are empty, the two new values are equal, so the mismatch check stays quiet, and the rule probably refuses an empty string; the message is then `InvalidPassword` and the focus goes to the new password field, in agreement with it.

The empty check itself can be expressed through the lookup. A small helper returns the first empty field in the order temporary, new, confirm, or null when all are filled. Its result is non-null exactly when the present three-part condition is true, so the check fires for the same inputs. The same helper also serves the opening focus and the Enter key, which keeps one definition of what counts as unfilled.

For Enter I attach one `KeyDown` handler to the three fields. If something is still empty it goes to the first such field; otherwise it calls the existing click handler, so the key and the button share the same validation and the same request. Pressing Enter in an empty field that is itself the first empty one leaves the cursor where it is. That is a deliberate choice, because an error for a form the user is still filling in would be noise. A half-filled form submitted by clicking the button still gets its message as before.

A held key needs care. Once a failed attempt puts the focus back into a field, the automatic repeats of Enter would arrive there and submit again and again, restarting the error countdown or sending further requests. So only the first press acts. The repeats are still marked as handled, because otherwise a default button, if the markup has one, could pick them up. While a request is pending the fields are disabled and receive no keys, so Enter cannot send a second one.

The callback needs its own decision. Every nonzero result code is shown as `InvalidPassword`, so the code does not tell me which value the server dislikes. The new password has already passed the local rule by then, which makes the temporary one the likelier culprit, and it is also the first field, from which the user can move on. The focus call has to come after `EnableAllFields`, since focusing a disabled element fails; that is why the default branch only remembers the field and the end of the method acts on it.

On success the variable stays null and nothing is focused, which suits a frame that is closing. On an exception it stays null too: a message box has been raised at that point, and I do not know from here whether it blocks, so pulling the focus back into the dialog could take it away from the box. Selecting the content on focus matters because the characters are hidden and nobody can repair a single one by sight. The helper goes through the general `UIElement` type and selects only if the field really is a WPF password box.

The manager builds the dialog with its two arguments and then assigns `KiesSubFrame`, and neither of these changes. The opening focus waits for `Loaded`, because an element that is not yet on screen cannot take the keyboard. A test should pin down the target for each failing check and for combinations of them, that the messages match today's, that Enter submits exactly once with all fields filled and never with one empty, and that a nonzero code leads to the temporary password field. How the surrounding frame treats focus as it opens is best checked by hand.

@@ -4,10 +4,13 @@
  * closes its SubFrame. While a request is pending, the fields are disabled and a loading animation
  * is shown, and every exit path re-enables them. Error text appears in an area that a three-second
  * DispatcherTimer hides again, so each error display restarts the timer.
+ * The form can be worked from the keyboard: Enter leads to the first empty field or submits, and
+ * after an error the focus returns to the field that has to be corrected.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using CalleVex.UI.Controls;
 using CalleVex.Widget.AStore.Controllers;
@@ -46,6 +49,7 @@
 
             _timer = new DispatcherTimer();
             InitTimer();
+            InitKeyboard();
         }
 
         private void InitTimer()
@@ -66,11 +70,12 @@
             ui_LoadingAni.Visibility = Visibility.Visible;
 
             var invalidEmailFlag = false;
+            var fieldToFix = FindEmptyField();
 
             // The checks run in order and each failure overwrites the message, so the last failing
             // check is shown. For example, if new and confirm differ and the new one also fails
-            // the rule, InvalidPassword is displayed.
-            if (string.IsNullOrEmpty(ui_tbxTempPasswd.Password) || string.IsNullOrEmpty(ui_tbxNewPasswd.Password) || string.IsNullOrEmpty(ui_tbxConfirmPasswd.Password))
+            // the rule, InvalidPassword is displayed. fieldToFix always follows the message.
+            if (fieldToFix != null)
             {
                 ui_tbkErrorMessage.Text = CommonResource.StringResource.CAllFieldMullFill;
                 invalidEmailFlag = true;
@@ -80,12 +85,14 @@
             {
                 ui_tbkErrorMessage.Text = CommonResource.StringResource.DidNotMatchEachOther;
                 invalidEmailFlag = true;
+                fieldToFix = ui_tbxConfirmPasswd;
             }
 
             if (!AStoreFieldValidUtil.CheckPasswordValidation(ui_tbxNewPasswd.Password))
             {
                 ui_tbkErrorMessage.Text = CommonResource.StringResource.InvalidPassword;
                 invalidEmailFlag = true;
+                fieldToFix = ui_tbxNewPasswd;
             }
 
             if (invalidEmailFlag)
@@ -95,6 +102,7 @@
 
                 ui_LoadingAni.Visibility = Visibility.Collapsed;
                 EnableAllFields();
+                FocusField(fieldToFix);
                 // Stop then Start resets the countdown, so a repeated error stays visible for a
                 // full three seconds.
                 _timer.Stop();
@@ -120,6 +128,7 @@
         private void ChangePWCallback(int requestID, XDocument xDoc)
         {
             var resultCode = 0;
+            UIElement fieldToFix = null;
 
             try
             {
@@ -137,7 +146,9 @@
                         break;
 
                     default: // 실패
-                        // Any nonzero code is reported as an invalid password.
+                        // Any nonzero code is reported as an invalid password. The new one has
+                        // passed the local rule, so the temporary one is the first to check.
+                        fieldToFix = ui_tbxTempPasswd;
                         ui_tbkErrorMessage.Text = CommonResource.StringResource.InvalidPassword;
                         ui_grdErrorArea.Visibility = Visibility.Visible;
                         _timer.Stop();
@@ -153,9 +164,10 @@
             }
 
             // Runs after success, failure and exception alike, undoing the disabling done by the
-            // click handler.
+            // click handler. Only a refused request has a field to focus.
             ui_LoadingAni.Visibility = Visibility.Collapsed;
             EnableAllFields();
+            FocusField(fieldToFix);
         }
 
         /// <summary>
@@ -165,6 +177,69 @@
         {
             ui_grdErrorArea.Visibility = Visibility.Collapsed;
             _timer.Stop();
+        }
+
+        private void InitKeyboard()
+        {
+            Loaded += ChangePassword_Loaded;
+            ui_tbxTempPasswd.KeyDown += PasswdField_KeyDown;
+            ui_tbxNewPasswd.KeyDown += PasswdField_KeyDown;
+            ui_tbxConfirmPasswd.KeyDown += PasswdField_KeyDown;
+        }
+
+        private void ChangePassword_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusField(FindEmptyField());
+        }
+
+        /// <summary>
+        /// Enter goes to the first empty field, or submits when all fields are filled.
+        /// </summary>
+        private void PasswdField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // A held key is swallowed, so it cannot submit again once the fields are enabled.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            var emptyField = FindEmptyField();
+            if (emptyField != null)
+                FocusField(emptyField);
+            else
+                BtnChangePasswd_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the first empty field from top to bottom, or null when all are filled.
+        /// </summary>
+        private UIElement FindEmptyField()
+        {
+            if (string.IsNullOrEmpty(ui_tbxTempPasswd.Password))
+                return ui_tbxTempPasswd;
+            if (string.IsNullOrEmpty(ui_tbxNewPasswd.Password))
+                return ui_tbxNewPasswd;
+            if (string.IsNullOrEmpty(ui_tbxConfirmPasswd.Password))
+                return ui_tbxConfirmPasswd;
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing for null. The field must be enabled already, or it cannot take the focus.
+        /// </summary>
+        private void FocusField(UIElement field)
+        {
+            if (field == null)
+                return;
+
+            field.Focus();
+
+            // The characters are hidden, so typing should replace the whole content.
+            var passwordBox = field as System.Windows.Controls.PasswordBox;
+            if (passwordBox != null)
+                passwordBox.SelectAll();
         }
 
         private void DisableAllFields()
